One unusable record in the detector measurement export currently costs far more than itself. A measurement whose associated asset is not a number makes the whole window fail to load, and the same window is then tried again on every run. A detector that cannot be processed drops every detector after it for that asset. One bad or repeated class entry replaces all class names with the default.

Each bad record should be logged and left out on its own, while everything else is still sent with its proper class names. A real failure to read the measurements must still hold the checkpoint.

The weakness is the same in three steps of this task: a collection is turned into a result by one LINQ expression, and a single catch surrounds the whole expression. When one element throws, the entire result is abandoned or cut short. The log then tells the operator that something went wrong, but the loss is much larger than the record behind it.

The measurement load is the worst case. It groups rows by AssociatedAsset and builds the dictionary with int.Parse on each key. One key that is null or not a number throws, the catch returns an empty dictionary, and loadFailed becomes true. SendData handles the checkpoint only when loadFailed is false, so the checkpoint stays where it was. The next window again starts at GetLastSentTime and meets the same row. Unless somebody removes or repairs that row, the export makes no progress.

Take a window with three rows whose AssociatedAsset values are "12", "12" and "abc". Today int.Parse("abc") throws, the dictionary comes back empty and detector 12 has nothing to send. With the new loop, "abc" fails int.TryParse, a warning gives the value and the count of one row, and the dictionary holds key 12 with both of its measurements. loadFailed stays false on account of this load, so the checkpoint can move on.

There is a quieter variant in the same expression. The grouping is on the text, while the dictionary is keyed on the number, so "7" and "07" form two groups that parse to one key, and ToDictionary rejects the second. Once parsing is done in a loop it is natural to append the second group to the list already held for 7. Both spellings name the same detector, and grouping by time happens later on the combined list, so nothing else has to know about it.

I want to keep the difference between a bad row and a failed read. If the query itself throws, including while its rows are being enumerated, the existing catch still has to run, set loadFailed and return the empty dictionary. Moving the tolerance down to the individual key does that without touching the meaning of the flag. Simply no longer setting loadFailed in the catch would be shorter, but it would let the checkpoint pass a window that was never read, which is real data loss.

The consequence is that a row with an unusable reference is skipped for good once the checkpoint passes it. I think that is right: the lookup by detector uses detector.Id as an integer key, so such a row can match no detector however often it is read. The warning is what remains for whoever looks after the source data. A short comment at the loadFailed check in SendData should state this, because the choice is otherwise easy to misread.

Building the items has a similar fault with a different result. For each asset, one AddRange call walks all detectors and all of their measurement times, and the catch sits around that call. If the association lookup or the conversion of one time throws, the enumeration stops there, and no later detector is examined for this asset. Because the same DetectorList is walked for every asset, a detector whose AssociatedAssets is null stops the walk at the same position each time. That path does not set loadFailed, so the checkpoint is not held back for what was left out.

Suppose detectors A, B and C all belong to one asset and have measurements, and B has times 10:00 and 10:05 where converting the 10:00 group throws. Today the result contains A's items and nothing from B or C. With the new structure it contains A's items, B's 10:05 item and C's items, plus one warning that names B and the time 10:00. If instead B's association data is broken, only B is missing and the warning names both the asset and B.

Two levels of isolation are needed for this. The loop over detectors gets its own try, which covers the association test and the grouping by time. Inside one detector, each time gets its own try around the creation of its item. I stop there and do not salvage single measurements within a time, since an item that silently lacks part of its classes would look complete to the receiver. Leaving out the whole item and logging it is the more honest result.

Splitting the expression also makes it readable. The association test becomes a small method with the same TryGetValue and Any conditions, evaluated before the ContainsKey check as now, and the item creation moves unchanged into a method for one detector. Assets, detectors and times are still visited in the same order, so for clean data the list that GetDataByType returns has the same items in the same order. The existing warning keeps its opening text and gains the detector. I use a null-conditional access for the detector's Uid there, because a null entry in the list is caught today and must not escape from the logging.

The class map is the third case. ToDictionary throws on a repeated key, and calling ToString on a null value throws as well, after which every class gets the default name for that run. Adding entries one at a time, each in its own try, limits this: a class without a value is absent and falls back to the default name, and a repeated class keeps the first name read. I prefer the small try over separate tests for null and duplicates because it covers both and anything else a value's ToString may do.

That improvement would have a side effect if I stopped there. An empty map is thrown away after a send and read again, so today a repaired entry is picked up without a restart. A map that is merely missing one class is not empty, would be cached for the life of the task, and would keep the default name for that class even after the repair. So I record that an entry was skipped and discard the map in that case too. The price is one more read of the classes per run while a bad entry exists, which is what already happens today in that situation. The record is cleared at the start of each read, so a clean read goes back to normal caching.

The remaining cost is log volume. A detector with broken association data is reported once for each asset, which matches the one warning per asset of today; several such detectors now produce several warnings per asset. I accept that, because each one points at a distinct thing to repair, and today all but the first are hidden.

Tests should pin the boundaries rather than the structure. A window with "12" and "abc" yields detector 12's items and updates the checkpoint; "7" and "07" yield items from both groups; an agent that throws still leaves the checkpoint alone. For the items, a broken detector between two good ones must leave both good ones in place, and a broken time must leave the detector's other times. For the classes, one null value must leave the other names intact, and a second run after the value is supplied must use the real name. A run with only clean data should give the same list as before.

@@ -28,6 +28,15 @@
 
         private Dictionary<string, string> classMap;
 
+        /// <summary>
+        /// Set when the last read of the class map skipped a class, so the map is read again.
+        /// </summary>
+        private bool classMapIncomplete;
+
+        /// <summary>
+        /// Set when the detectors or the measurements could not be read.
+        /// A single skipped record does not set it.
+        /// </summary>
         private bool loadFailed;
 
         /// <summary>
@@ -113,7 +122,6 @@
         protected override IEnumerable<MeasurementData> GetDataByType(AssetType assetType)
         {
             List<MeasurementData> measurements = new List<MeasurementData>();
-            HashSet<string> assetChild = null;
             // The window is start plus DaysToSend days, e.g. a last send at 00:00 with DaysToSend
             // 2 reads up to 00:00 two days later. It must be set before MeasurementList is first
             // read, because that lazy load uses these bounds.
@@ -122,33 +130,22 @@
 
             foreach (Asset asset in assetAgent.Select(assetType))
             {
-                try
-                {
-                    // A detector is kept only when its associated assets for this asset's type
-                    // list this asset's Uid and it has measurements in the window. DetectorList
-                    // and MeasurementList load once per batch and are shared across assets.
-                    measurements.AddRange(
-                           DetectorList.Where(detector => detector.AssociatedAssets.TryGetValue(asset.Type.GetAssociationKey(), out assetChild) && assetChild.Any(associated => asset.Uid.Equals(associated)) && MeasurementList.ContainsKey(detector.Id))
-                            .SelectMany(detector =>
-                                MeasurementList[detector.Id].GroupBy(d => d.MeasurementTime).Select(group =>
-                                {
-                                    MeasurementData dataMeasurements = new MeasurementData();
-                                    // The time is converted to UTC before formatting, so the
-                                    // checkpoint parse can assume UTC.
-                                    dataMeasurements.MeasureTimeUTC = group.Key.ToUniversalTime().ToString(config.TimeToSendFormat);
-
-                                    dataMeasurements.Type = AssetType.Detector.GetTypeForSend();
-                                    dataMeasurements.GUID = detector.Uid;
-                                    dataMeasurements.Period = GetMeasurementPeriod(group);
-                                    dataMeasurements.Classes = GetMeasurementClasses(group);
-
-                                    return dataMeasurements;
-                                })
-                        ));
-                }
-                catch (Exception exc)
-                {
-                    Logger.Warn($"Error on processing asset [TYPE: <{assetType}>, GUID: <{asset.Uid}>]:\n{exc.Message}", exc);
+                // DetectorList and MeasurementList load once per batch and are shared across
+                // assets. Each detector is handled on its own, so a failing one does not drop
+                // the detectors after it.
+                foreach (Asset detector in DetectorList)
+                {
+                    try
+                    {
+                        if (IsAssociated(detector, asset) && MeasurementList.ContainsKey(detector.Id))
+                        {
+                            AddDetectorMeasurements(detector, measurements);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Warn($"Error on processing asset [TYPE: <{assetType}>, GUID: <{asset.Uid}>], detector [GUID: <{detector?.Uid}>]:\n{exc.Message}", exc);
+                    }
                 }
             }
             return measurements;
@@ -157,6 +154,8 @@
         protected override void SendData(List<MeasurementData> dataList)
         {
             base.SendData(dataList);
+            // Only a failed read holds the checkpoint. Records skipped as unusable do not: reading
+            // them again would give the same result and stop the task at this window.
             if (!loadFailed)
             {
                 // The checkpoint is the latest MeasureTimeUTC parsed back as UTC; this relies on
@@ -170,12 +169,51 @@
             loadFailed = false;
 
             // Clearing the caches makes the next run reload detectors and measurements for its new
-            // window; the class map stays cached for the life of the task once it holds classes.
+            // window; the class map stays cached for the life of the task once it holds classes and
+            // none was skipped.
             detectorList = null;
             measurementList = null;
-            if (classMap?.Count == 0)
+            if (classMap?.Count == 0 || classMapIncomplete)
             {
                 classMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the detector's associated assets for the asset's type list the asset's Uid.
+        /// </summary>
+        private static bool IsAssociated(Asset detector, Asset asset)
+        {
+            return detector.AssociatedAssets.TryGetValue(asset.Type.GetAssociationKey(), out HashSet<string> assetChild)
+                && assetChild.Any(associated => asset.Uid.Equals(associated));
+        }
+
+        /// <summary>
+        /// Adds one item for each measurement time of the detector.
+        /// A time which cannot be converted is logged and left out, the other times are still added.
+        /// </summary>
+        private void AddDetectorMeasurements(Asset detector, List<MeasurementData> measurements)
+        {
+            foreach (var group in MeasurementList[detector.Id].GroupBy(d => d.MeasurementTime))
+            {
+                try
+                {
+                    MeasurementData dataMeasurements = new MeasurementData();
+                    // The time is converted to UTC before formatting, so the checkpoint parse can
+                    // assume UTC.
+                    dataMeasurements.MeasureTimeUTC = group.Key.ToUniversalTime().ToString(config.TimeToSendFormat);
+
+                    dataMeasurements.Type = AssetType.Detector.GetTypeForSend();
+                    dataMeasurements.GUID = detector.Uid;
+                    dataMeasurements.Period = GetMeasurementPeriod(group);
+                    dataMeasurements.Classes = GetMeasurementClasses(group);
+
+                    measurements.Add(dataMeasurements);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Warn($"Error on processing measurements [DETECTOR: <{detector.Uid}>, TIME: <{group.Key}>]:\n{exc.Message}", exc);
+                }
             }
         }
 
@@ -199,15 +237,33 @@
         {
             try
             {
-                var dic = measurementAgent
+                var dic = new Dictionary<int, List<Measurement>>();
+                var groups = measurementAgent
                         .SelectDataLakeMeasurement(startSentTime, endSentTime)
-                        .GroupBy(measurement => measurement.AssociatedAsset)
-                        .ToDictionary(measurement => int.Parse(measurement.Key), measurement => measurement.ToList());
+                        .GroupBy(measurement => measurement.AssociatedAsset);
+                foreach (var group in groups)
+                {
+                    // A reference which is not a number can match no detector, so only its own
+                    // measurements are left out.
+                    if (!int.TryParse(group.Key, out int detectorId))
+                    {
+                        Logger.Warn($"Ignored <{group.Count()}> measurements with invalid associated asset: <{group.Key}>");
+                        continue;
+                    }
+
+                    // Two spellings of one id, e.g. "7" and "07", belong to the same detector.
+                    if (!dic.ContainsKey(detectorId))
+                    {
+                        dic[detectorId] = new List<Measurement>();
+                    }
+                    dic[detectorId].AddRange(group);
+                }
                 Logger.Debug($"Got <{dic.Count}> Measurements from db since <{startSentTime}> to <{endSentTime}>...");
                 return dic;
             }
             catch (Exception ex)
             {
+                // The read itself failed, so this window has to be read again.
                 Logger.Warn($"Error on getting Measurements:\n{ex.Message}", ex);
                 loadFailed = true;
                 return new Dictionary<int, List<Measurement>>();
@@ -224,10 +280,23 @@
         {
             try
             {
-                // Built once and kept; duplicate keys would throw and leave the map empty for this
-                // run, so every class then gets the default name and the map is read again next run.
-                var classes = assetAgent.SelectParameteres(Braroro.Elvovia.TC.Libs.DataModels.AssetType.Detector, "ClassifiedClassesDetails")
-                    .ToDictionary(classData => classData.Key, classData => classData.Value.ToString());
+                // Built once and kept, unless a class is skipped. A class without a value then gets
+                // the default name, a repeated one keeps its first name, and the map is read again
+                // next run.
+                classMapIncomplete = false;
+                var classes = new Dictionary<string, string>();
+                foreach (var classData in assetAgent.SelectParameteres(Braroro.Elvovia.TC.Libs.DataModels.AssetType.Detector, "ClassifiedClassesDetails"))
+                {
+                    try
+                    {
+                        classes.Add(classData.Key, classData.Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn($"Ignored entry for Class UID: <{classData.Key}>:\n{ex.Message}", ex);
+                        classMapIncomplete = true;
+                    }
+                }
                 Logger.Info($"Got <{classes.Count}> Classes from db...");
                 return classes;
             }
